Several child slots of the CREATE INDEX statement node have names that contradict what they store. The index name sits in `LowBoundary`, the table in `HighBoundary`, the WHERE filter in `PartitionSchemeRef`, and the parts of ON scheme(column) in `TableName` and `DataSpace`. Only the comment at the top of the file explains this, so it is easy to read the partition scheme where the table is meant. Code that works with the node should be able to use names that match the content. The existing names must keep working, with the same child set, parent links and visiting order.

The node stores a parsed CREATE INDEX statement, but five of its slots have names that belong to other concepts. `LowBoundary` and `HighBoundary` sound like range limits, yet they hold the index name and the table. `PartitionSchemeRef` holds a `WhereClause2`, which is the WHERE filter. `TableName` and `DataSpace` hold the two parts of ON scheme(column). The only place that states this mapping is the comment at the top of the file, and nothing at the properties themselves repeats it.

The worst case is `TableName`. Someone who wants the table of the index will naturally reach for it, and the compiler will not object, because it is a valid `SimpleName`. For a statement without a partition scheme they get null, and for one with a scheme they get the scheme's name. `PartitionSchemeRef` sets the opposite trap: its name promises a scheme and it returns a filter. `FilterPredicate` adds to the confusion, since it sounds like the WHERE filter but is a separate `SimpleName` slot.

Take `CREATE INDEX ix ON t (a) WHERE a > 0 ON ps (a)`. Going by the header comment, the present properties give `ix` for `LowBoundary`, `t` for `HighBoundary`, the WHERE clause for `PartitionSchemeRef`, `ps` for `TableName` and `a` for `DataSpace`. With the new lines those five reads return the same nodes. In addition, `IndexName` gives `ix`, `TargetTable` gives `t`, `WhereFilter` gives the WHERE clause, `PartitionScheme` gives `ps` and `PartitionColumn` gives `a`. For the shorter `CREATE INDEX ix ON t (a)`, `TableName` is null today although the statement clearly has a table. It stays null, but `PartitionScheme` now explains why, and `TargetTable` is the obvious place to find `t`.

The simplest answer would be to rename the five properties outright. I decide against that because the header says a printer, a binder and a translator all read this node, so they probably use the present names in many places. A rename would force all of them to change at once. It would also be risky in the case of `TableName`, which is a plausible name on many other nodes and so hard to search for reliably. Keeping the old names as forwarding properties lets each consumer move over when it is next touched.

The other simple answer is to improve the comments and leave the code alone. That does not help much, because the misleading name is what appears at the call site, where nobody sees the comment. A correct name does its work exactly there. I do put a short summary on each of the new properties, so the meaning is also available where the slot is declared and not only at the top of the file.

The backing fields move to the new names as well, and the new properties contain the real getter and setter. Each old property then reads and writes through its new counterpart. This matters for the parent link: assigning through `LowBoundary` still ends in the same `SetParentNode(this)` call, exactly once, because there is only one place that stores the node. There is no second copy of the state, so the two names of a slot cannot disagree. Assigning null empties the slot under both names, and the old child keeps its parent link, as it does now.

The `[Child]` attribute needs some care. I keep it on the existing five properties and leave it off the new ones. If some code collects children by that attribute, marking both names would make it find each of these nodes twice, and moving the attribute would change the property names it finds. I have not confirmed how the attribute is consumed, but leaving it where it is remains safe either way. One thing still has to be checked: whether any code enumerates all properties of a node regardless of the attribute, because such code would now find five more.

`AcceptChildren` switches to the new names, which makes the traversal readable without consulting the header. The order does not move: the index name and the table come first, and after the lists come the WHERE filter, `FilterPredicate`, the partition scheme and the partition column. The declared types are the same as before, so each `Visit` call receives the same argument type. The comment about meeting the WHERE filter before the storage names remains correct, and the line below it now says the same thing by itself.

I leave `FilterPredicate`, `Filegroup`, `FileStreamOn` and `SampleCount` as they are. `Filegroup` already fits its content, and the comment describes the last two only as belonging to the xml/spatial forms, which is too little to choose better names from. The split between scheme and column follows the order in the comment, where `TableName` comes with `DataSpace` for ON scheme(column). That reading should be checked against the parser's assignments. The callers I know of construct the node and use the index type, unique and clustered accessors, and none of those change.

A test should assign each of the five slots through the old name and read the same instance through the new one, then do the reverse. It should also confirm that the parent is the statement in both directions, and that null assigned through one name is seen through the other. A second test should fill all five slots, run a recording visitor, and check that each node arrives once and in the present order. That second test protects against a later change that visits both names of a slot.

@@ -1,8 +1,10 @@
 /*
  * The Sybase CREATE INDEX statement as the Sybase printer, binder and Omni translator read it: the
- * index name in LowBoundary, the table in HighBoundary, the key columns, INCLUDE columns, WITH
- * options, the WHERE filter in PartitionSchemeRef, and the storage names (Filegroup; TableName with
- * DataSpace for ON scheme(column); FileStreamOn and SampleCount of the xml/spatial forms).
+ * index name in IndexName, the table in TargetTable, the key columns, INCLUDE columns, WITH
+ * options, the WHERE filter in WhereFilter, and the storage names (Filegroup; PartitionScheme with
+ * PartitionColumn for ON scheme(column); FileStreamOn and SampleCount of the xml/spatial forms).
+ * LowBoundary, HighBoundary, PartitionSchemeRef, TableName and DataSpace are second names for
+ * IndexName, TargetTable, WhereFilter, PartitionScheme and PartitionColumn, in that order.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -25,8 +27,8 @@
     private IndexType _indexType;
     private bool _isUnique;
     private bool _isClustered;
-    private FullyQualifiedNameNode _lowBoundary;
-    private FullyQualifiedNameNode _highBoundary;
+    private FullyQualifiedNameNode _indexName;
+    private FullyQualifiedNameNode _targetTable;
     /// <summary>
     /// The three lists stay null until their property is first read; AcceptChildren tests the
     /// fields, not the properties, so visiting never creates an empty list.
@@ -34,10 +36,10 @@
     private OwnedList<ConstraintEntry> _keyColumns;
     private OwnedList<SimpleName> _includeColumns;
     private OwnedList<IndexDefinition> _indexOptions;
-    private WhereClause2 _partitionSchemeRef;
+    private WhereClause2 _whereFilter;
     private SimpleName _filterPredicate;
-    private SimpleName _tableName;
-    private SimpleName _dataSpace;
+    private SimpleName _partitionScheme;
+    private SimpleName _partitionColumn;
     private SimpleName _filegroup;
     private SimpleName _fileStreamOn;
     private FullyQualifiedNameNode _sampleCount;
@@ -57,18 +59,45 @@
     internal void SetIsClustered(bool value) => _isClustered = value;
 
     /// <summary>
-    /// Each setter stores null as well, which empties the slot but leaves the old child's parent
-    /// link untouched.
+    /// The name of the index. Like every child setter here, this one stores null as well, which
+    /// empties the slot but leaves the old child's parent link untouched.
     /// </summary>
-    [Child] internal FullyQualifiedNameNode LowBoundary { get => _lowBoundary; set { _lowBoundary = value; value?.SetParentNode(this); } }
-    [Child] internal FullyQualifiedNameNode HighBoundary { get => _highBoundary; set { _highBoundary = value; value?.SetParentNode(this); } }
+    internal FullyQualifiedNameNode IndexName { get => _indexName; set { _indexName = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// The table the index is created on.
+    /// </summary>
+    internal FullyQualifiedNameNode TargetTable { get => _targetTable; set { _targetTable = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// The WHERE filter of the index; FilterPredicate is a separate slot.
+    /// </summary>
+    internal WhereClause2 WhereFilter { get => _whereFilter; set { _whereFilter = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// The scheme of ON scheme(column), not the table of the index.
+    /// </summary>
+    internal SimpleName PartitionScheme { get => _partitionScheme; set { _partitionScheme = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// The column of ON scheme(column).
+    /// </summary>
+    internal SimpleName PartitionColumn { get => _partitionColumn; set { _partitionColumn = value; value?.SetParentNode(this); } }
+
+    /// <summary>
+    /// LowBoundary, HighBoundary, PartitionSchemeRef, TableName and DataSpace forward to the five
+    /// properties above, so both names of a slot always agree. Only the forwarding name carries
+    /// the Child attribute, which keeps each slot declared as a child once.
+    /// </summary>
+    [Child] internal FullyQualifiedNameNode LowBoundary { get => IndexName; set => IndexName = value; }
+    [Child] internal FullyQualifiedNameNode HighBoundary { get => TargetTable; set => TargetTable = value; }
     [Child] internal OwnedList<ConstraintEntry> KeyColumns => _keyColumns ??= new OwnedList<ConstraintEntry>(this);
     [Child] internal OwnedList<SimpleName> IncludeColumns => _includeColumns ??= new OwnedList<SimpleName>(this);
     [Child] internal OwnedList<IndexDefinition> IndexOptions => _indexOptions ??= new OwnedList<IndexDefinition>(this);
-    [Child] internal WhereClause2 PartitionSchemeRef { get => _partitionSchemeRef; set { _partitionSchemeRef = value; value?.SetParentNode(this); } }
+    [Child] internal WhereClause2 PartitionSchemeRef { get => WhereFilter; set => WhereFilter = value; }
     [Child] internal SimpleName FilterPredicate { get => _filterPredicate; set { _filterPredicate = value; value?.SetParentNode(this); } }
-    [Child] internal SimpleName TableName { get => _tableName; set { _tableName = value; value?.SetParentNode(this); } }
-    [Child] internal SimpleName DataSpace { get => _dataSpace; set { _dataSpace = value; value?.SetParentNode(this); } }
+    [Child] internal SimpleName TableName { get => PartitionScheme; set => PartitionScheme = value; }
+    [Child] internal SimpleName DataSpace { get => PartitionColumn; set => PartitionColumn = value; }
     [Child] internal SimpleName Filegroup { get => _filegroup; set { _filegroup = value; value?.SetParentNode(this); } }
     [Child] internal SimpleName FileStreamOn { get => _fileStreamOn; set { _fileStreamOn = value; value?.SetParentNode(this); } }
     [Child] internal FullyQualifiedNameNode SampleCount { get => _sampleCount; set { _sampleCount = value; value?.SetParentNode(this); } }
@@ -77,18 +106,18 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (LowBoundary != null) visitor.Visit(LowBoundary);
-        if (HighBoundary != null) visitor.Visit(HighBoundary);
+        if (IndexName != null) visitor.Visit(IndexName);
+        if (TargetTable != null) visitor.Visit(TargetTable);
         // Entries inside a list may be null; each one is skipped rather than visited.
         if (_keyColumns != null) foreach (var item in _keyColumns) if (item != null) visitor.Visit(item);
         if (_includeColumns != null) foreach (var item in _includeColumns) if (item != null) visitor.Visit(item);
         if (_indexOptions != null) foreach (var item in _indexOptions) if (item != null) visitor.Visit(item);
         // The single children after the lists are visited in field order, so a visitor meets the
         // WHERE filter before the storage names.
-        if (PartitionSchemeRef != null) visitor.Visit(PartitionSchemeRef);
+        if (WhereFilter != null) visitor.Visit(WhereFilter);
         if (FilterPredicate != null) visitor.Visit(FilterPredicate);
-        if (TableName != null) visitor.Visit(TableName);
-        if (DataSpace != null) visitor.Visit(DataSpace);
+        if (PartitionScheme != null) visitor.Visit(PartitionScheme);
+        if (PartitionColumn != null) visitor.Visit(PartitionColumn);
         if (Filegroup != null) visitor.Visit(Filegroup);
         if (FileStreamOn != null) visitor.Visit(FileStreamOn);
         if (SampleCount != null) visitor.Visit(SampleCount);
